The turnover report tests only ever ask for the one day on which all their documents are dated, so a query that ignored its period would still pass. Cover periods just before, just after and around that day, so that date filtering is really checked.

The ledger sits on a single day, and Query always builds its period as new DatePeriod(Day.Date, Day.Date). Prefix, branches, seller and contractor can be varied by a test, but the period cannot. If TurnoversRepository dropped its date condition altogether, a plain Query() would return the same rows as now, because there is no document on any other day to give the mistake away. For a report whose first input is a period, that is a real gap.

I give Query two more optional arguments, fromDay and toDay, which shift the ends of the period by whole days from Day. Both default to 0, and AddDays(0) leaves Day.Date as it is, so every existing call still asks for the same single day. Whole-day offsets suit this better than DateTime arguments: a DateTime cannot be an attribute constant, so it could not stand in InlineData, and a static field such as Day cannot be a parameter default. The other route is to add documents on neighbouring days to the ledger, but that puts more rows under the existing counts, while moving the period leaves the data alone.

Four periods seem enough. With fromDay and toDay both -1 the period is the day before, and with both 1 it is the day after; each should give no invoice lines and no receipt lines. Today neither question can be put through Query at all. With -1 and 0, or 0 and 1, the period has Day at one end and should give the two invoice lines and one receipt line that the default period gives. The last two cases matter because an implementation that always returned nothing for a shifted period would satisfy the empty ones alone.

The documents carry a time of day while the period is made of dates, so the case ending on Day also guards against a comparison that stops at midnight when the period spans more than one day. I count receipts as well as invoices, since the lists are probably filled from one result but that still has to be checked in the repository. The header comment says that Query asks for the single day, which is now only the default, so its wording has to follow, and the summary on Query should explain the offsets.

@@ -4,7 +4,7 @@
  * cancellation lists with document, contractor, agent and supplier details. Prepare builds one
  * small ledger on a single day: a goods receipt feeding an invoice line, a receipt linked to that
  * invoice, an invoice correction, a cancellation, and one invoice in another branch. Query asks
- * for that single day with defaults of prefix R3D, branch 931, contractor 93301 and int.MinValue
+ * for that single day by default, with prefix R3D, branch 931, contractor 93301 and int.MinValue
  * for seller; with that default the same two invoice lines come back as for seller 93301.
  */
 using System;
@@ -56,11 +56,12 @@
 
         /// <summary>
         /// A null branches argument falls back to branch 931 only, through the ?? below.
+        /// fromDay and toDay shift the ends of the period by whole days from Day; 0 is Day itself.
         /// </summary>
-        static SelroTro.MotoDB.GeneratorObrotow.Models.TurnoverGeneratorParams Query(string prefix = "R3D", int[] branches = null, int seller = int.MinValue, int contractor = 93301)
+        static SelroTro.MotoDB.GeneratorObrotow.Models.TurnoverGeneratorParams Query(string prefix = "R3D", int[] branches = null, int seller = int.MinValue, int contractor = 93301, int fromDay = 0, int toDay = 0)
         {
             using (var c = new SVDBManager().GetConnectionPostG())
-                return new TurnoversRepository(c).QueryEntriesForTurnoverGenerator(new QueryEntriesForTurnoverGeneratorParams(new DatePeriod(Day.Date, Day.Date), contractor, prefix, branches ?? new[] { 931 }, seller));
+                return new TurnoversRepository(c).QueryEntriesForTurnoverGenerator(new QueryEntriesForTurnoverGeneratorParams(new DatePeriod(Day.Date.AddDays(fromDay), Day.Date.AddDays(toDay)), contractor, prefix, branches ?? new[] { 931 }, seller));
         }
 
         [Fact]
@@ -105,5 +106,18 @@
             // it.
             Assert.Empty(Query(contractor: 93302).EntriesFromReceipts);
         }
+
+        [Theory]
+        [InlineData(-1, -1, 0, 0)]
+        [InlineData(1, 1, 0, 0)]
+        [InlineData(-1, 0, 2, 1)]
+        [InlineData(0, 1, 2, 1)]
+        public void QueryEntries_FiltersByPeriod(int fromDay, int toDay, int invoiceLines, int receiptLines)
+        {
+            Prepare();
+            var p = Query(fromDay: fromDay, toDay: toDay);
+            Assert.Equal(invoiceLines, p.EntriesFromInvoices.Length);
+            Assert.Equal(receiptLines, p.EntriesFromReceipts.Count());
+        }
     }
 }
